The net area calculation treats every contour that lies inside a larger one as a hole, however deep the nesting goes. A part drawn as an outline with a cut-out, and a separate solid piece sitting inside that cut-out, therefore has the inner piece taken off the total when it is really material. Callers should be able to ask for such islands to be counted as material, with holes and islands alternating at each further level, both for ready contours and for loose entities. Callers that do not ask must keep getting today's figures.

The present scan compares each contour with the larger ones, nearest first, and stops at the first whose bounding box strictly encloses its own. At that point it sets Child.IsInside to true, whatever Main itself is. The comment above the loop says as much: depth is not tracked, so every enclosed contour is subtracted. For an outline with simple holes that is right. For a piece of material lying inside a hole it is wrong, because the piece is taken off when it ought to be put back.

A concrete case makes the gap clear. Take a drawing in millimetres with a 100 × 100 outline, a 60 × 60 cut-out inside it and a 20 × 20 piece inside the cut-out, each strictly within the next. The areas are 10000, 3600 and 400. Today both inner contours are flagged, so the result is 10000 − 3600 − 400 = 6000 square millimetres, or 0.006 m². If the inner piece is material, the figure wanted is 10000 − 3600 + 400 = 6800, or 0.0068 m².

The information needed for this is already at hand in the loop. Contours are sorted from largest to smallest, so when a contour is examined, every larger one has already had its own flag settled. Because the search goes nearest first and stops at the first match, Main is the smallest of the larger contours whose box encloses the child, which for properly nested shapes is its direct parent. The child's role then follows from the parent's: inside material it is a hole, inside a hole it is material.

That is why I do not add a depth counter. A counter would need another property, a value to initialise and a parity test where the areas are summed, only to arrive at the same yes or no. Setting the flag to the opposite of Main.IsInside carries the alternation by itself. The flag then means that the contour is subtracted, which differs slightly from its name when the option is on, so the comment at the loop has to say so.

The behaviour has to be opt-in. The drawing information code calls AreaEnclosedByEntities with just a list and returns the result, and changing what it gets would silently alter areas for any drawing with nested contours. An optional boolean that defaults to false keeps that call compiling and keeps its figure. With the option off, the expression !islandsAsMaterial || !Main.IsInside is always true, which is exactly the value assigned today.

There is a second reason not to make it the default. Containment is judged on boxes only. Suppose a hole is L-shaped and a second, smaller hole sits in its notch, surrounded by the plate. Its box falls inside the box of the L, although it is not inside the L at all. Today it is subtracted, which happens to be correct. With alternation it would be taken for an island and added, overstating the area. A true point-in-contour test would solve that, but it is a larger piece of work and would change default results as well, so I leave the test alone and state the limit in the documentation of the parameter.

Running the example through the new assignment with the option on: the 60 × 60 contour finds the outline, whose flag is false, so it becomes true and is a hole. The 20 × 20 contour finds the cut-out first, whose flag is true, so its own becomes false and it counts as material. A 10 × 10 opening within that piece would find the piece, flag false, and become a hole again, giving 6700 square millimetres. The rule holds at any depth without a limit.

Siblings behave too. If two pieces lie side by side in the same cut-out, the smaller is first compared with the larger one, whose box does not enclose it, and the search moves on until it reaches the cut-out. Both end up as material. Contours with identical boxes do not enclose each other, since the comparison is strict, and the option does not change that.

Both public entry points need the option. EnclosedArea is where it takes effect, but AreaEnclosedByEntities is the one that accepts loose curves, and a caller starting there has no other way to reach the setting. It only has to hand the value on in its final call, as the joining of curves does not depend on it. The file's opening description also says plainly that contained contours are subtracted, so it needs a sentence about the alternative.

A test should pin the three-level example at 0.006 without the option and 0.0068 with it, using a small numeric tolerance. The four-level case at 0.0067 guards the alternation, and an outline with a single hole should give the same figure both ways. Two pieces in one cut-out would cover the sibling search, and running the three-level drawing as loose lines through AreaEnclosedByEntities would show that the option is passed along.

@@ -2,7 +2,9 @@
  * Computes the net area enclosed by closed contours in square meters. Each contour is regenerated
  * into vertices, and its area is taken with the shoelace formula. Contours sorted from largest to
  * smallest are then tested for bounding-box containment, so contained ones are subtracted as
- * holes. AreaEnclosedByEntities first joins loose curves into connected curves through
+ * holes. On request, a contour lying directly in a hole is counted as an island of material
+ * instead, and holes and islands then alternate with each further level of nesting.
+ * AreaEnclosedByEntities first joins loose curves into connected curves through
  * OptimizeCurve, splitting very large inputs into grids, and then passes the result to
  * EnclosedArea.
  */
@@ -57,7 +59,21 @@
             }
         }
 
-        public static double EnclosedArea(List<Entity> listContours)
+        /// <summary>
+        /// Returns the net area of the closed contours in square meters.
+        /// </summary>
+        /// <param name="listContours">
+        /// The contours to measure. Open composite curves are removed from this list.
+        /// </param>
+        /// <param name="islandsAsMaterial">
+        /// When false, every contour enclosed by a larger one is subtracted, at any depth. When
+        /// true, a contour directly inside a hole is added back as material, a contour directly
+        /// inside that island is a hole again, and so on. For example, a 100 × 100 outline with a
+        /// 60 × 60 hole that holds a 20 × 20 island gives 0.006 when false and 0.0068 when true.
+        /// Nesting is judged on bounding boxes, so a hole lying in the notch of another, L-shaped
+        /// hole would be taken for an island.
+        /// </param>
+        public static double EnclosedArea(List<Entity> listContours, bool islandsAsMaterial = false)
         {
             double area = 0;
             // Open composite curves are removed from the caller's list itself before any area is
@@ -87,8 +103,8 @@
                     bool End = false;
                     // Each contour is compared with the larger ones, nearest first, and stops at
                     // the first whose bounding box strictly encloses its own. Containment is
-                    // tested on boxes only, and depth is not tracked, so every enclosed contour is
-                    // subtracted.
+                    // tested on boxes only. Every enclosed contour is subtracted, unless islands
+                    // count as material and the enclosing contour is itself a hole.
                     while (j >= 0 && !End)
                     {
                         ContourArea Main = listAreas[j];
@@ -100,7 +116,10 @@
                             Main.Ctr.BoxMax.Y > Child.Ctr.BoxMax.Y)
                         {
                             End = true;
-                            Child.IsInside = true;
+                            // IsInside marks the contours to subtract. Main is larger, so its own
+                            // flag is already settled. With islands as material, the child takes
+                            // the opposite role: a hole in material, or material in a hole.
+                            Child.IsInside = !islandsAsMaterial || !Main.IsInside;
                             continue;
                         }
                         --j;
@@ -119,7 +138,19 @@
             }
             return area * 0.000001; // surface en m²
         }
-        public static double AreaEnclosedByEntities(List<Entity> entities)
+
+        /// <summary>
+        /// Joins the loose curves among the entities into connected curves and returns the net
+        /// area of the closed ones in square meters.
+        /// </summary>
+        /// <param name="entities">
+        /// The entities to measure. Points and entities that are not curves are ignored.
+        /// </param>
+        /// <param name="islandsAsMaterial">
+        /// When true, closed contours lying directly in a hole are counted as material instead of
+        /// being subtracted. See EnclosedArea for the exact rule and its limits.
+        /// </param>
+        public static double AreaEnclosedByEntities(List<Entity> entities, bool islandsAsMaterial = false)
         {
             var result = 0.0;
             if (entities == null || entities.Count() == 0)
@@ -194,8 +225,9 @@
             }
 
             // The joined curves go to EnclosedArea, which drops those still open and returns the
-            // net area in square meters.
-            result = EnclosedArea(listCurves.Select(x => x as Entity).ToList());
+            // net area in square meters. Joining does not depend on how islands are counted, so
+            // the choice is only passed on here.
+            result = EnclosedArea(listCurves.Select(x => x as Entity).ToList(), islandsAsMaterial);
 
             return result;
         }
